The toolbar test for bold, italic and underline asserts after a fixed number of message passes, so it fails if the button state arrives slightly later. Those checks should allow the toolbar a short, bounded time to catch up, yet still fail when the state never arrives.

Pump runs Application.DoEvents exactly five times and returns, and its own summary says it does not wait for any condition. The toggle test clicks bold, calls Pump and immediately asserts bold.Checked and the FormattingApplied count. DoEvents handles only what is already queued, so five passes can go by almost instantly. The button state probably follows an answer from the browser, and nothing in these lines guarantees that the answer is queued by the fifth pass.

I give Pump an optional condition. Without one it does what it does today, so every plain Pump() call keeps its meaning. With one, it still makes the five passes first, then sleeps briefly and pumps again until the condition holds or two seconds are over. Simply raising the count from five would still tie the result to machine speed, and a long unconditional sleep would slow every caller. Pump does not throw when time runs out: the assertions after it stay as they are and remain the place where a failure is reported.

Take the first bold click with the state arriving on what would be a sixth pass. Today Pump returns after five, bold.Checked is false and Assert.True fails. With the condition, the check after the fifth pass is false, the loop sleeps ten milliseconds, pumps once more, sees the button checked and returns. If the state is there within five passes, the condition holds at once and no sleep happens. If it never arrives, the loop gives up after about two seconds and the same assertion fails.

The first wait has to cover both bold.Checked and formatted > 0, since both are asserted next and the event may come separately from the button state. The second waits for bold to be cleared; it cannot pass on a leftover value, because the test has just asserted that bold is checked. Italic and underline are clicked together, so their wait needs both. The summary on Pump has to change too, as it would otherwise deny the waiting.

@@ -72,12 +72,21 @@
         }
 
         /// <summary>
-        /// A fixed five passes of the message loop; it does not wait for any condition.
+        /// Five passes of the message loop. With a condition, further passes follow until it holds
+        /// or two seconds are over; the caller still asserts the outcome itself.
         /// </summary>
-        private static void Pump()
+        private static void Pump(Func<bool> until = null)
         {
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
+            if (until == null)
+                return;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!until() && waited.ElapsedMilliseconds < 2000)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
         }
 
         private static T Item<T>(ControlHtmlEditor editor, string name) => Reflect.Field<T>(editor, name);
@@ -104,17 +113,18 @@
                 // Two clicks toggle: the first sets bold and raises FormattingApplied, the second
                 // clears it again.
                 bold.PerformClick();
-                Pump();
+                Pump(() => bold.Checked && formatted > 0);
                 Assert.True(bold.Checked);
                 Assert.True(formatted > 0);
 
                 bold.PerformClick();
-                Pump();
+                Pump(() => !bold.Checked);
                 Assert.False(bold.Checked);
 
                 Item<ControlToolStripButton>(editor, "stripButton_Italic").PerformClick();
                 Item<ControlToolStripButton>(editor, "stripButton_Underline").PerformClick();
-                Pump();
+                Pump(() => Item<ControlToolStripButton>(editor, "stripButton_Italic").Checked
+                    && Item<ControlToolStripButton>(editor, "stripButton_Underline").Checked);
                 Assert.True(Item<ControlToolStripButton>(editor, "stripButton_Italic").Checked);
                 Assert.True(Item<ControlToolStripButton>(editor, "stripButton_Underline").Checked);
 
